When a custom toner-list engine is registered, running the toner list update leaves the caller's input holding the reduced stock list. A caller who wants to reuse that input for another calculation silently starts from fewer toners. Let whoever sets up the engine choose to get the input's own stock list back after the run, even if the custom engine fails. Without that choice, behaviour must stay as it is.

Execute runs the default engine first and, when a custom engine exists, hands the remaining toners on through ConvertOutputToInput. That helper assigns the remaining toners to TonersInStock on the very object the caller passed in, and its comment says so openly. The custom engine needs the reduced list, but the caller gets it as a side effect. With no custom engine the helper is never called, so whether this class replaces the caller's list depends on the product, which is awkward for anyone holding on to the input.

I want this to be opt-in. Some callers may already rely on reading the reduced list from the input afterwards, so changing it for everyone is a risk I don't need to take. A boolean property that is false by default fits best: the product extension that creates this engine passes only the product, and that call keeps compiling and keeps its present result. An extra argument on Execute would probably be out of reach for code that works through the IDcppMixingEngine interface, whereas a property can be set once where the engine is created.

Passing a copy of the input to the custom engine looks cleaner, but it means knowing every member of MixingTonerListInput and keeping the copy in step with it. Remembering the TonersInStock reference just before it is overwritten, then putting it back, touches only the one member this class changes. The restore belongs in a finally block, because a caller that catches a failure from the custom engine is just as likely to reuse the input. I read the reference inside the custom branch, after the default engine has run, so nothing new happens on the path without a custom engine.

Take an input whose stock is A, B, C, and suppose the default engine returns A, B. Today the custom engine sees A, B, and after Execute the caller's input also holds A, B, so a second run starts from two toners. With the property set, the custom engine still sees A, B and its output is returned as it is, but the input holds A, B, C again. With the property left alone, the input ends at A, B as now.

There is a limit: what comes back is the same list object, not a snapshot. If an engine removes items from that list in place, those removals remain, and whether the default engine does so still has to be checked. If the custom engine assigns its own list to TonersInStock, that assignment is undone too, which is what the option promises. The helper's comment says the caller always sees the reduced list, so it needs a qualification. Tests should pin the default behaviour, the restored reference after a normal run, the restored reference when the custom engine throws, and that the custom engine receives the reduced list in both modes.

@@ -45,6 +45,18 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Execute puts the input's own TonersInStock list back once the custom engine
+        /// has finished, also when that engine throws. The list itself is not copied, so items an
+        /// engine removes from it in place stay removed. The default is false: the input then
+        /// keeps the reduced list.
+        /// </summary>
+        public bool RestoreInputStock { get; set; }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
@@ -57,10 +69,21 @@
             var defaultOutput = _defaultEngine.Execute(input);
             if (_customEngine != null)
             {
-                // The custom engine receives the toners remaining after the default update. It
-                // never sees the original stock list, because the input is modified before this
-                // call.
-                return _customEngine.Execute(ConvertOutputToInput(defaultOutput.TonerList, input));
+                var callerStock = input.TonersInStock;
+                try
+                {
+                    // The custom engine receives the toners remaining after the default update. It
+                    // never sees the original stock list, because the input is modified before this
+                    // call.
+                    return _customEngine.Execute(ConvertOutputToInput(defaultOutput.TonerList, input));
+                }
+                finally
+                {
+                    if (RestoreInputStock)
+                    {
+                        input.TonersInStock = callerStock;
+                    }
+                }
             }
 
             return defaultOutput;
@@ -72,8 +95,9 @@
 
         private MixingTonerListInput ConvertOutputToInput(List<string> remainingToners, MixingTonerListInput mixingTonerListInput)
         {
-            // This overwrites TonersInStock on the caller's own input object instead of a copy, so
-            // the caller sees the reduced list after Execute returns.
+            // This overwrites TonersInStock on the caller's own input object instead of a copy.
+            // Unless RestoreInputStock is set, the caller sees the reduced list after Execute
+            // returns.
             mixingTonerListInput.TonersInStock = remainingToners;
 
             return mixingTonerListInput;
